Locker's internals repeat themselves, and that makes the code hard to trust. The token pool's "is this slot live" test is written twice. The timeout path (throw a DeadLockException or return null) is copied between the async and the monitor lock. One generic handle class branches on whichever of two fields happens to be set. Slot allocation hides its bookkeeping in a try/finally that increments past the end and wraps on the next call. I want this simplified so each rule exists once. Ids, reuse order, growth, messages, return values and double-dispose safety must all stay as they are.

GetNewToken does three jobs under _poolLock. It scans for a free slot, grows the pool when none is found, and stores a fresh LockToken at the chosen index. The way it tracks position is hard to follow. The finally block always runs nextId++, so nextId can end up equal to the array length. To cope with that, the method starts by wrapping with nextId %= semaphorePool.Length. The scan loop then uses nextId as its cursor and i as its lap counter, and it moves nextId forward on every miss. To know which slot gets returned and what nextId holds afterwards, you have to trace the loop, the growth branch and the finally block together. The comment about the increment overrunning the end only exists to explain a problem the structure creates for itself.

The test for a live token, not null and not IsDisposed, appears inline in the scan condition. It appears again in GetLockToken, where semaphorePool[id.Value] is indexed three times in a row. These are the same rule, and they should live in one place. GetLiveToken reads the slot once and returns the token when it is live, or null otherwise. GetLockToken then reads naturally: look up the live token and return it if there is one. It also stops indexing the array three times. Since GetLockToken runs outside the pool lock, reading the slot once is no worse than before and is a little tidier. An id outside the array still throws IndexOutOfRangeException, because the single read indexes the same way. A null id still falls through to GetNewToken.

For the scan I want a function that answers a single question: starting at nextId, which index is the first free one within one lap, or -1 if there is none. FindFreeSlot computes (nextId + i) % length for i from 0 to length - 1. Because the modulo sits on each probe, nextId no longer has to be wrapped in place. GetNewToken then reduces to this: find a slot, or if there is none, take the old length as the id and grow the array by 100. After that it sets nextId to id + 1 and stores the new token. The try/finally goes away, along with the comment that only existed to justify it.

I considered keeping the loop and just moving the finally increment to the end of the try. That would still leave nextId doing double duty as cursor and result. Pulling the scan into its own function makes the result an ordinary local. For growth I use Array.Resize(ref semaphorePool, length + 100). It allocates a new array, copies the old elements and assigns it back to the field, which is exactly what the manual newPool, new array and Array.Copy sequence does. semaphorePool is a plain static field, not readonly and not volatile, so passing it by ref is fine. I keep the existing growth comment, because it still describes the result.

The allocation order has to be identical, because callers may pass Ids back into GetLockToken and expect them to mean the same thing. Take a 100-slot pool where nextId is 100 after the previous call and only slot 3 is disposed. Today the wrap makes nextId 0, the loop steps through 0, 1 and 2, stops at 3, stores the token there, and the finally leaves nextId at 4. In the new version FindFreeSlot probes (100 + 0) % 100 = 0, then 1, 2 and 3, and returns 3. GetNewToken sets nextId to 4 and stores at 3. The result is the same.

Now take the case where all 100 slots are live and nextId is 0. Today the loop runs a full lap, i reaches 100, the pool grows to 200, nextId becomes 100, the token gets Id 100, and the finally makes nextId 101. In the new version FindFreeSlot returns -1, id becomes 100, the array is resized to 200, nextId becomes 101, and slot 100 holds the new token. This matches the example in the growth comment.

There is one subtle ordering point. In the current code the finally increments nextId even if the LockToken constructor throws. I assign nextId = id + 1 before constructing the token, so that also still holds.

The second duplication is the timeout handling. LockAsync and Lock each open a block that either throws DeadLockException or returns null. Only the message differs, and the messages have to stay exactly as they are: "Could not get lock for token {Id} within {ms}ms" and "Could not get lock for object {lockObject} within time:{timeout}". I add a small helper, LockTimedOut, that takes the flag and a Func<string> for the message. It throws with message() or returns null.

I pass a delegate instead of a string so the message is still built only when it is actually thrown. Lock interpolates lockObject, which calls its ToString, and today that never happens on the null-returning path. Building the string eagerly would add that call, so the delegate keeps that behaviour exactly. In LockAsync the throw still happens inside the async method, so callers still get a faulted task rather than a synchronous exception.

The third piece is LockHandle<T>. It has two constructors, and each fills one of two fields. Dispose works out which kind of lock it holds by checking whether semaphoreSlim is null. LockAsync even has to invent a type argument, LockHandle<object>, for a handle that holds no object at all. All a handle really needs is "release once". A non-generic LockHandle holding an Action says exactly that. LockAsync passes () => mutex.Release(), a lambda because Release returns an int and so the method group does not convert to Action. Lock passes () => Monitor.Exit(lockObject).

For the once-only guarantee I use Interlocked.Exchange(ref release, null)?.Invoke(). Only the first caller gets the delegate back and the others see null, so a double dispose still releases only once. It also replaces lock(this), which locks on a publicly reachable object. The comment inside Dispose described the lock(this) flag and would become false, so I replace it with one that explains the exchange. I also add a summary on the class stating the guarantee.

I looked at Disposable.Create from System.Reactive.Disposables, which the file already imports and which has the same idempotent semantics. I prefer a private class whose guarantee is written right there, rather than one that depends on a library detail. The type is private either way, so renaming it and dropping the type parameter affects nobody outside. The summary on Lock saying the handle calls Monitor.Exit and must be disposed on the locking thread is still true.

LockToken gets a small cleanup in the same spirit. Dispose checks IsDisposed only to return early before setting it to true, which does the same thing as setting it to true unconditionally. I reduce it to the single assignment and keep the summary that explains the slot is merely marked free. Mutex is assigned only in the constructor, so its private setter serves no purpose and becomes a get-only property.

Nothing public changes. ILockToken, GetLockToken, both LockAsync overloads, both Lock overloads, DeadLockException and DefaultTimeoutMS keep their signatures. The one caller of Lock(_gate, true) and the one of Lock(_lock, TimeSpan) still compile, and they still get either a handle or an exception.

Tests should pin down several things. Freeing slot 3 in a full 100-slot pool should make the next token Id 3, and the one after should come from slot 4 onward. A pool of 100 live tokens should yield Id 100, then 101. GetLockToken with a live Id should return the same instance, and with a disposed Id it should return a new token. Disposing a LockAsync handle twice should leave the semaphore's CurrentCount at 1, not 2. A timed-out Lock with the flag set to false should return null without calling the object's ToString, and with the flag set to true it should throw with the unchanged message text.

@@ -38,41 +38,52 @@
 
 		public const int DefaultTimeoutMS = 30000;
 
+		/// <summary>
+		/// The token in that slot if it is live; null for an empty or disposed slot.
+		/// </summary>
+		private static LockToken GetLiveToken(int index)
+		{
+			var token = semaphorePool[index];
+			return token != null && !token.IsDisposed ? token : null;
+		}
+
+		/// <summary>
+		/// Scans at most one lap, starting at nextId, for an empty or disposed slot; -1 if none.
+		/// </summary>
+		private static int FindFreeSlot()
+		{
+			int length = semaphorePool.Length;
+			for (int i = 0; i < length; i++)
+			{
+				int index = (nextId + i) % length;
+				if (GetLiveToken(index) == null)
+					return index;
+			}
+
+			return -1;
+		}
+
 		private static LockToken GetNewToken()
 		{
 			//we preferably want to reuse a token that has been dispose
 			//this avoids re-creating the sempahore slim (which is expensive)
 			lock (_poolLock)
 			{
-				try
+				int id = FindFreeSlot();
+
+				// No free slot: grow by 100 and take the first new slot, e.g. 100 live tokens
+				// yield Id 100 in a 200-slot array.
+				if (id < 0)
 				{
-					// The increment in finally can overrun the end, so wrap first.
-					nextId %= semaphorePool.Length;
+					id = semaphorePool.Length;
+					Array.Resize(ref semaphorePool, semaphorePool.Length + 100);
+				}
 
-					int i = 0;
-					// Scan at most one lap for an empty or disposed slot.
-					for (; i < semaphorePool.Length && (semaphorePool[nextId] != null && !semaphorePool[nextId].IsDisposed); i++)
-					{
-						nextId = ((nextId + 1) % semaphorePool.Length);
-					}
+				// The next scan starts just past the slot handed out now.
+				nextId = id + 1;
 
-					// No free slot: grow by 100 and take the first new slot, e.g. 100 live tokens
-					// yield Id 100 in a 200-slot array.
-					if (i == semaphorePool.Length)
-					{
-						var newPool = semaphorePool;
-						semaphorePool = new LockToken[newPool.Length + 100];
-						Array.Copy(newPool, semaphorePool, newPool.Length);
-						nextId = newPool.Length;
-					}
-
-					//create a new semaphore
-					return semaphorePool[nextId] = new LockToken(nextId);
-				}
-				finally
-				{
-					nextId++;
-				}
+				//create a new semaphore
+				return semaphorePool[id] = new LockToken(id);
 			}
 		}
 
@@ -81,8 +92,12 @@
 		/// </summary>
 		public static ILockToken GetLockToken(int? id = null)
 		{
-			if (id != null && semaphorePool[id.Value] != null && !semaphorePool[id.Value].IsDisposed)
-				return semaphorePool[id.Value];
+			if (id != null)
+			{
+				var token = GetLiveToken(id.Value);
+				if (token != null)
+					return token;
+			}
 
 			return GetNewToken();
 		}
@@ -98,14 +113,9 @@
 			// One-count semaphore, so one holder per token at a time; the default overload waits
 			// 30 seconds.
 			if (!await mutex.WaitAsync(timeout))
-			{
-				if (throwExceptionIfCannotGetLock)
-					throw new DeadLockException($"Could not get lock for token {lockToken.Id} within {timeout.TotalMilliseconds}ms");
+				return LockTimedOut(throwExceptionIfCannotGetLock, () => $"Could not get lock for token {lockToken.Id} within {timeout.TotalMilliseconds}ms");
 
-				return null;
-			}
-
-			return new LockHandle<object>(mutex);
+			return new LockHandle(() => mutex.Release());
 		}
 
 		public static IDisposable Lock<T>(this T lockObject, bool throwExceptionIfCannotGetLock = true) where T : class
@@ -119,14 +129,20 @@
 		public static IDisposable Lock<T>(this T lockObject, TimeSpan timeout, bool throwExceptionIfCannotGetLock = true) where T : class
 		{
 			if (!Monitor.TryEnter(lockObject, timeout))
-			{
-				if (throwExceptionIfCannotGetLock)
-					throw new DeadLockException($"Could not get lock for object {lockObject} within time:{timeout}");
+				return LockTimedOut(throwExceptionIfCannotGetLock, () => $"Could not get lock for object {lockObject} within time:{timeout}");
 
-				return null;
-			}
+			return new LockHandle(() => Monitor.Exit(lockObject));
+		}
 
-			return new LockHandle<T>(lockObject);
+		/// <summary>
+		/// Shared timeout outcome: throws a DeadLockException, building the message only then, or returns a null handle.
+		/// </summary>
+		private static IDisposable LockTimedOut(bool throwExceptionIfCannotGetLock, Func<string> message)
+		{
+			if (throwExceptionIfCannotGetLock)
+				throw new DeadLockException(message());
+
+			return null;
 		}
 
 		private class LockToken : ILockToken
@@ -139,59 +155,33 @@
 
 			public int Id { get; }
 			public bool IsDisposed { get; private set; }
-			public SemaphoreSlim Mutex { get; private set; }
+			public SemaphoreSlim Mutex { get; }
 
 			/// <summary>
 			/// Only flags the slot as free; GetNewToken later stores a new token there.
 			/// </summary>
 			public void Dispose()
 			{
-				if (IsDisposed)
-					return;
-
 				IsDisposed = true;
 			}
 		}
 
-		private class LockHandle<T> : IDisposable where T : class
+		/// <summary>
+		/// Runs its release action on the first Dispose only, so a double dispose never releases twice.
+		/// </summary>
+		private class LockHandle : IDisposable
 		{
-			private bool isDisposed;
-			private T lockObject;
-			private SemaphoreSlim semaphoreSlim;
+			private Action release;
 
-			public LockHandle(SemaphoreSlim sem)
+			public LockHandle(Action release)
 			{
-				semaphoreSlim = sem;
-			}
-
-			public LockHandle(T lockObj)
-			{
-				lockObject = lockObj;
+				this.release = release;
 			}
 
 			public void Dispose()
 			{
-				// The flag under lock(this) lets only the first Dispose release, so a double
-				// dispose never releases twice.
-				lock (this)
-				{
-					if (isDisposed)
-						return;
-
-					isDisposed = true;
-				}
-
-				if (semaphoreSlim != null)
-				{
-					semaphoreSlim.Release();
-				}
-				else
-				{
-					Monitor.Exit(lockObject);
-				}
-
-				semaphoreSlim = null;
-				lockObject = null;
+				// Only the caller that swaps the action out gets to run it.
+				Interlocked.Exchange(ref release, null)?.Invoke();
 			}
 		}
 	}
